The workspace chooser sheet acts on what was true when it opened. If the open location, its workspace or the workspaces it offers change while the sheet is up, a choice can go to a location that is no longer open or ask for a workspace no longer offered, and the highlighted button closes the sheet without switching even if another workspace is now open. Any choice should be judged by the state at the moment of the click. When it no longer applies, nothing should be switched, and the sheet should stay open and tell the operator why.

The sheet builds one button per entry in `active.Switchable`, and each click handler works purely from captured values. `locationId` and `active` come in through the constructor, and `current` is computed once per button while the loop runs. On a click the handler closes the sheet and, if `current` is false, calls `SelectWorkspace(locationId, id)`. At no point does it ask whether those values still hold.

That matters because a sheet is something an operator can leave open. Meanwhile the session may move to another location, a taking may end, or the workspace may be changed from elsewhere; I infer those routes rather than having traced them, but the handler has no defence against any of them. The sheet closes before the selection is requested, so a choice that no longer fits also takes away the only place where the operator could be told. The class summary says the sheet changes only the open location's interaction mode, and a stale `locationId` breaks that promise.

Take a sheet opened for location "T4" with workspace "table" open and "counter" as the alternative. If the session then moves to "T7" and the operator picks "counter", the present handler closes the sheet and calls `SelectWorkspace("T4", "counter")`, a request for a location nobody has open. With the new handler, `Current(shell)` yields "T7", which differs from "T4", so nothing is selected, the sheet stays up, and the notice says that a different location is open now.

The second example is quieter. The sheet again opens on "T4" with "table" highlighted, and T4 then moves to "counter" by some other route. Clicking "table" today finds the captured `current` true, so the sheet closes and T4 stays on "counter", although the operator asked for "table". With the comparison made against `now.Workspace?.Id` at click time, "table" is not the open workspace, so as long as it is still offered the sheet closes and `SelectWorkspace("T4", "table")` is called. The reverse also works out: a button that was not highlighted but whose workspace has since become the open one just closes the sheet.

I reuse `Current` for the check, since it is the method that already decides which location and workspace can be switched. A separate set of conditions in the handler could drift away from it. Its signature and results stay as they are, which matters because the device menu reads `Current` directly, and both that menu and the order-taking pad open the sheet through `Open(_shell)`. The one comment there that speaks only of no sheet opening needs widening, because an empty result now also refuses a choice.

I considered wrapping the `SelectWorkspace` call in a catch and showing the exception text. I have no basis for saying which exceptions it raises, and a blanket catch would hide real faults while still sending the stale request. Closing the sheet silently on a mismatch would be simpler, but the operator would then take the switch as done. Refreshing the buttons in place is tempting too, yet it would swap the options under the operator's finger without any explanation. Staying open with a reason is the plainest outcome, and for the two cases where reopening helps, the text says to do so.

There are three distinct reasons, and each gets its own sentence: nothing can be switched now, a different location is open, or the chosen workspace is no longer offered. The open workspace is accepted even if it is missing from `Switchable`, because picking it needs no switch at all. The highlighted button goes through the same checks, so it too is refused when the location has changed; its colour is only a picture of the moment the sheet was built. The sentences sit in this class as English constants, whereas the other fixed texts here come from `PosAppStrings`. They should move there once translations exist, and I accept that gap for now.

The notice sits above the options, where it is seen without scrolling past the buttons, and is collapsed until it is needed, so a normal sheet looks as it does today. Text that turns up after the sheet is drawn is easy to miss with a screen reader, so the notice is marked as an assertive live region and the matching automation event is raised each time a reason is shown. A second refusal simply replaces the first text.

Tests should pin the "T4" to "T7" case, with no selection made, the sheet still open and the notice visible, and likewise an empty `Current` and an option that has vanished. They should also cover the highlighted button after the workspace has changed, which must now select. Finally, the unchanged path deserves a check: with nothing altered, another workspace closes the sheet before it is selected, and the open one only closes it.

@@ -4,8 +4,10 @@
  * switched. Current prefers the location of an active taking and otherwise uses the session's
  * current location. In the sheet, each option has its own button. Choosing the open workspace only
  * closes the sheet. Choosing another closes the sheet and then asks the session to select that
- * workspace for the location.
+ * workspace for the location. Every choice is first checked against the state at that moment. When
+ * the location or its offer no longer fits, the sheet stays open and says why nothing was switched.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using DravaTra.App.Strings;
@@ -21,19 +23,57 @@
 /// </summary>
 public sealed class PosWorkspaceSheet : UserControl, IPosSheet
 {
+    private const string NothingToSwitch =
+        "Nothing was switched: there is no workspace to switch right now.";
+    private const string LocationChanged =
+        "Nothing was switched: a different location is open now. Close this sheet and open it again.";
+    private const string OptionGone =
+        "Nothing was switched: this workspace is no longer offered. Close this sheet and open it again.";
+
     private PosWorkspaceSheet(PosShell shell, string locationId, PosActiveWorkspace active)
     {
         var stack = new StackPanel();
+
+        // Hidden until a choice is refused, then shown above the options.
+        var notice = Ux.Caption(string.Empty);
+        notice.TextWrapping = System.Windows.TextWrapping.Wrap;
+        notice.Margin = new Thickness(0, 0, 0, 8);
+        notice.Visibility = Visibility.Collapsed;
+        System.Windows.Automation.AutomationProperties.SetAutomationId(notice, "pos-workspace-notice");
+        System.Windows.Automation.AutomationProperties.SetLiveSetting(notice,
+            System.Windows.Automation.AutomationLiveSetting.Assertive);
+        stack.Children.Add(notice);
+
         foreach (var option in active.Switchable)
         {
             var id = option.Id;
-            // The open workspace is drawn as the primary button, and its click skips the
-            // selection.
+            // The workspace open at this moment is drawn as the primary button. That is only its
+            // look: the click decides from the state it finds then.
             var current = active.Workspace?.Id == id;
             var button = Ux.Button(option.Label, Ux.Id("pos-workspace-option-" + id), () =>
               {
+                  if (Current(shell) is not var (nowLocation, now))
+                  {
+                      Refuse(NothingToSwitch);
+                      return;
+                  }
+
+                  if (nowLocation != locationId)
+                  {
+                      Refuse(LocationChanged);
+                      return;
+                  }
+
+                  // The open workspace needs no switch, so it need not be on offer.
+                  var alreadyOpen = now.Workspace?.Id == id;
+                  if (!alreadyOpen && !now.Switchable.Any(o => o.Id == id))
+                  {
+                      Refuse(OptionGone);
+                      return;
+                  }
+
                   shell.Close(this);
-                  if (!current) shell.Session.SelectWorkspace(locationId, id);
+                  if (!alreadyOpen) shell.Session.SelectWorkspace(locationId, id);
               }, current ? ButtonKind.Primary : ButtonKind.Normal, fill: true);
             button.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
             button.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left;
@@ -52,6 +92,15 @@
         Content = PosSheet.Frame(PosAppStrings.WinWorkspaceChoose, stack, () => shell.Close(this),
             "pos-workspace-sheet");
         System.Windows.Automation.AutomationProperties.SetName(this, PosAppStrings.WinWorkspaceTitle);
+
+        // Leaves the sheet open and shows the reason. The event lets screen readers announce it.
+        void Refuse(string reason)
+        {
+            notice.Text = reason;
+            notice.Visibility = Visibility.Visible;
+            System.Windows.Automation.Peers.UIElementAutomationPeer.CreatePeerForElement(notice)
+                ?.RaiseAutomationEvent(System.Windows.Automation.Peers.AutomationEvents.LiveRegionChanged);
+        }
     }
 
     public static (string LocationId, PosActiveWorkspace Workspace)? Current(PosShell shell)
@@ -68,7 +117,7 @@
         }
 
         // With no active taking, both a current location and a switchable workspace view for it
-        // are required, or no sheet opens.
+        // are required, or no sheet opens and a choice in a sheet that is already open is refused.
         if (shell.Session.CurrentLocation?.Id is not { } locationId
             || shell.Session.Controller.ViewFor(locationId)?.Workspace is not { CanSwitch: true } workspace)
         {
